The method that copies PARAM sentences to the clipboard is harder to follow than its job warrants. The loop over the prompts hides behind Visual Basic bounds helpers and index variables. Results are stored and never read, and the twelve prompt definitions are spread over numbered assignments that must be kept in step by hand. Make the prompt table readable at a glance and the copying loop plain, so that adding or reordering a prompt is a safe, local job. The sentences, their keys, the variable names and order, and the empty return value must stay exactly as they are.

The method turns an array of section IDs into PARAM sentences and hands the group to the clipboard routine. The work itself is small: build a key, add a sentence, add the TYPE variable, then add one variable per prompt. What makes it slow to read is the bookkeeping around those steps, and the same is true of VAPromptInit, which supplies the prompts.

Three kinds of noise stand out. Variables are declared at the top of the method far from their use, and one of them, iVariableID, is assigned after every SGAddVariable call and never read. The section ID passes through iID_loopVariable into iID for no benefit. And a local named after the method holds an empty string from the first line to the return without ever changing.

The prompt loop is the most roundabout part. It fetches the array into args, sets argin to 1, asks Information.UBound and Information.LBound for the limits of that dimension, and counts j between them. On a C# array built by the method below, that is just a walk over every element in order. A foreach says so directly, and it needs neither the index, the two limit variables, nor the Visual Basic helper in this place.

There is one language detail to respect. SGAddVariable takes the name by ref, and today it gets args[j].Text, which is a field of an array element and so can be passed that way. A field of a foreach variable cannot be passed by ref, because the iteration variable is read-only. So I copy prompt.Text into sPGName first and pass that. The TYPE step just above already does the same, which means both steps now have the same shape: set the name, fetch the node, add the variable.

That copy also raises the question of what happens if SGAddVariable writes back through the ref. Today such a write would land in the args array, which is rebuilt for each section and whose entries are each used once per section. With the change it would land in sPGName, which is overwritten before every later SGAddVariable call. Neither case carries a changed name into a later variable. I keep calling VAPromptInit inside the section loop, so that the comment about a fresh prompt array per section stays true as well.

I considered a small helper that takes a name and a node name and does the fetch and the add. It would need the sentence group by ref, the group index and the Input collection as well, five parameters to fold three short lines that occur twice. In a method this size that trades one kind of clutter for another, so I leave the steps inline.

VAPromptInit has the other half of the problem. Each prompt takes two assignments that repeat the same subscript, and the size 12 is stated separately. Inserting a prompt in the middle means renumbering every entry below it, and a missed subscript would silently overwrite one entry and leave another with a null Text and Variable. An array initializer with one line per prompt removes the subscripts and the size together. The position in the list is then the order, which is what the comment above the table already says matters.

I use object initializers on PromptType instead of adding a constructor. They set Text and Variable and leave Label, HideWhenLocked and ConvertToMixedCase at their defaults, which is what the present assignments do. The method stays public with the same signature and still returns a new array on each call, so anything else that calls it gets an array with the same contents.

Take a section ID of 5 that SGAddSentence accepts. Under the present lines the key is "#5", TYPE is added, LBound1 is 0 and UBound1 is 11, and twelve prompts follow, so thirteen variables are added. Under the new lines iID is the short 5 and not an int copy of it, which string.Format still renders as "#5". TYPE goes in, and the foreach then visits the same twelve entries. The entry at index 10 is a good check: both versions pass the name "Scale:" with its colon and read the node SCALE. The last entry passes "Set" and reads DUMMY.

Now take a section ID for which SGAddSentence returns 0. The iGroupID > 0 test skips it today, and that test is untouched, so no variables are added and the loop moves on to the next ID. An empty array of section IDs runs no iterations in either form, and the method returns an empty string as before. Declaring iGroupID inside the loop changes nothing here, since it was always assigned before being tested.

One thing I deliberately leave alone is colParamsSubs. Its assignment reads the Elements of the TYPE child before the loop starts, so dropping it could change when a failure appears for an Input node that lacks TYPE. This is meant to be a change of form only, and that read probably deserves its own look later. The ref parameters of the public method also stay, since callers have to write ref to match them.

A test should pin the table first: VAPromptInit returns twelve entries, with the Text and Variable pairs in the present order, including "Scale:" with its colon and "Set" paired with DUMMY, and with Label null and both flags false. If the Input nodes can be faked, a second test would copy two sections and check that each sentence holds TYPE followed by the twelve names. It should also check that a rejected section adds no variables and that the returned string is empty.

@@ -22,9 +22,6 @@
 
         public static string CopyPrpRegressParam(ref BelneLia.LanroVex.Happ.IHNode iHMain, ref short[] arrSecID)
         {
-            string CopyPrpRegressParam = "";
-
-            int iID, iGroupID, iVariableID, j;
             SentCopy.SENTGROUP stG = new SentCopy.SENTGROUP();
             BelneLia.LanroVex.Happ.IHNodeCol colInputSubs, colParamsSubs;
             BelneLia.LanroVex.Happ.IHNode iHVar;
@@ -36,85 +33,56 @@
             colParamsSubs = colInputSubs.get_Item("TYPE").Elements;
 
             // --- SECTION variables
-            foreach (short iID_loopVariable in arrSecID)
+            foreach (short iID in arrSecID)
             {
-                iID = iID_loopVariable;
                 // Section ID 5 gives the key "#5".
                 string strTemp = string.Format("#{0}", iID);
 
-                iGroupID = SentCopy.SGAddSentence(ref stG, "PARAM", strTemp);
+                int iGroupID = SentCopy.SGAddSentence(ref stG, "PARAM", strTemp);
                 // --- Protect us for unrecognized section ID
                 if (iGroupID > 0)
                 {
                     sPGName = "TYPE";
                     iHVar = colInputSubs.get_Item("TYPE");
-                    iVariableID = SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref sPGName, ref iHVar);
+                    SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref sPGName, ref iHVar);
 
                     // --- Prompt
-                    var args = VAPromptInit();
-                    int argin = 1;
-                    // UBound and LBound on dimension 1 of the 12-entry array give 0 and 11, so all
-                    // twelve prompts are added in array order.
-                    int UBound1 = Microsoft.VisualBasic.Information.UBound(args, argin);
-                    int LBound1 = Microsoft.VisualBasic.Information.LBound(args, argin);
-                    for (j = LBound1; j <= UBound1; j++)
+                    // All twelve prompts are added in array order.
+                    foreach (PromptType prompt in VAPromptInit())
                     {
-                        iHVar = colInputSubs.get_Item(args[j].Variable);
                         // Text is passed as the name of the variable in the sentence, and Variable
                         // selects the Input child. For example, "Scale:" goes in with its colon
                         // while SCALE is the node read. Each section gets a fresh prompt array.
-                        iVariableID = SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref args[j].Text, ref iHVar);
+                        sPGName = prompt.Text;
+                        iHVar = colInputSubs.get_Item(prompt.Variable);
+                        SentCopy.SGAddVariable(ref stG.sentences[iGroupID], ref sPGName, ref iHVar);
                     }
                 }
             }
             SentCopy.SGCopyToClipboard(ref stG);
-            return CopyPrpRegressParam;
+            return "";
         }
 
         public static PromptType[] VAPromptInit()
         {
             // Each entry pairs a sentence variable name with an Input child name. The entry order
             // becomes the variable order within each PARAM sentence.
-            var arrP = new PromptType[12];
-
-            arrP[0].Text = "Name";
-            arrP[0].Variable = "PARAMNAME";
-
-            arrP[1].Text = "Element";
-            arrP[1].Variable = "ELEMNO";
-
-            arrP[2].Text = "CIDI";
-            arrP[2].Variable = "CIDI";
-
-            arrP[3].Text = "CIDJ";
-            arrP[3].Variable = "CIDJ";
-
-            arrP[4].Text = "PCIDI";
-            arrP[4].Variable = "PCIDI";
-
-            arrP[5].Text = "PCIDJ";
-            arrP[5].Variable = "PCIDJ";
-
-            arrP[6].Text = "Usage";
-            arrP[6].Variable = "USAGE";
-
-            arrP[7].Text = "Init";
-            arrP[7].Variable = "PINIT";
-
-            arrP[8].Text = "Lower";
-            arrP[8].Variable = "LOWER";
-
-            arrP[9].Text = "Upper";
-            arrP[9].Variable = "UPPER";
-
-            arrP[10].Text = "Scale:";
-            arrP[10].Variable = "SCALE";
-
-            arrP[11].Text = "Set";
-            // The "Set" prompt reads the Input child named DUMMY.
-            arrP[11].Variable = "DUMMY";
-
-            return arrP;
+            return new PromptType[]
+            {
+                new PromptType { Text = "Name", Variable = "PARAMNAME" },
+                new PromptType { Text = "Element", Variable = "ELEMNO" },
+                new PromptType { Text = "CIDI", Variable = "CIDI" },
+                new PromptType { Text = "CIDJ", Variable = "CIDJ" },
+                new PromptType { Text = "PCIDI", Variable = "PCIDI" },
+                new PromptType { Text = "PCIDJ", Variable = "PCIDJ" },
+                new PromptType { Text = "Usage", Variable = "USAGE" },
+                new PromptType { Text = "Init", Variable = "PINIT" },
+                new PromptType { Text = "Lower", Variable = "LOWER" },
+                new PromptType { Text = "Upper", Variable = "UPPER" },
+                new PromptType { Text = "Scale:", Variable = "SCALE" },
+                // The "Set" prompt reads the Input child named DUMMY.
+                new PromptType { Text = "Set", Variable = "DUMMY" }
+            };
         }
     }
 }
